Adding or duplicating a ruleflow mishandles what surrounds the root element in the file's document. Adding fails when a comment follows the root, and that comment is removed on the way. Duplicating drops the XML declaration and any comments beside the root. Both operations should replace only the ruleflow itself, and a duplicated ruleflow should always carry an XML declaration, as other ruleflow files normally do.

Both places put a new ruleflow into the file's document, and both are careless about the nodes beside the root. OnAddingElement picks the node to replace with LastChild, which is the root only when nothing comes after it. XML allows comments and processing instructions after the root, so that is an assumption about the input. Duplicate has the opposite fault: it starts from an empty XmlDocument and appends only the imported element, so the declaration and comments held by _content disappear once the new document is assigned.

Take a document made of a declaration, a Ruleflow root and a trailing comment. On adding, LastChild is the comment. ReplaceChild removes it first and then tries to insert a second element at document level, which XmlDocument rejects with an InvalidOperationException. The add fails before the rule artifact is created, and the comment is already gone. With DocumentElement as the target, the old root is swapped for the imported one, and the declaration and comment stay where they are. For a document of just a declaration and a root, LastChild and DocumentElement are the same node, so the result does not change.

If the same document declares iso-8859-1 and Duplicate runs, the present result is a bare Ruleflow element. That matters when the text is written in the declared encoding, because a reader with no declaration falls back to UTF-8 and misreads accented characters. The new code clones _content and replaces the root in the clone, so the iso-8859-1 declaration and the comment both survive. I prefer a clone to changing _content in place because artifacts created earlier probably still refer to the current document, and the present code already gives the copy a document of its own.

Duplicate also has to work when _content is null. The synchronization code constructs this class from a container descriptor and a rule model, with no document passed in, so that state is realistic. There the code begins with an empty document, appends the element, and inserts a version 1.0, UTF-8, standalone declaration in front of it. The same insertion covers an existing document that never had a declaration. It has to go before FirstChild, since XmlDocument accepts a declaration only at the very start. Adding needs no similar branch for a missing root, because any parsed document has one.

Tests should pin down adding with a comment after the root, checking that the comment remains and that there is exactly one root with the new content. For duplication I want three cases: an existing declaration with a non-default encoding is kept, comments on either side of the root are kept, and a file with no document yet yields a declaration followed by the element. It is also worth asserting that the earlier document is untouched after duplicating. Callers will notice that duplicated files now begin with a declaration and may retain comments; the properties are still serialized into the copied element.

@@ -116,10 +116,10 @@
             // InvalidCastException.
             var ruleflowArtifact = (RuleflowArtifact)artifact;
             var content = ruleflowArtifact.Content;
-            // ImportNode makes a deep copy because the node belongs to another document. In a
-            // document that starts with an XML declaration, LastChild is the root element, so the
-            // whole ruleflow is replaced.
-            _content.ReplaceChild(_content.ImportNode(content, true), _content.LastChild);
+            // ImportNode makes a deep copy because the node belongs to another document. The root
+            // element is addressed directly, since comments or processing instructions may follow
+            // it. The whole ruleflow is replaced and the nodes beside it are kept.
+            _content.ReplaceChild(_content.ImportNode(content, true), _content.DocumentElement);
             // A matching rule artifact is created in the model, its properties are read from the
             // incoming content, and its source path is set to this container.
             var ruleArtifact = RuleModel.CreateNewRuleArtifact(RuleArtifactType.Ruleflow);
@@ -186,8 +186,26 @@
             ruleArtifact.Name = ComputeDuplicatedName(descriptor);
             ruleArtifact.SourcePath = descriptor.ContainerDescriptor.FullName;
 
-            var document = new XmlDocument();
-            var artifactElement = (XmlElement)document.AppendChild(document.ImportNode(newElement, true));
+            // The copy gets a document of its own, so the current one is left as it is. Whatever
+            // stands beside the root, such as the XML declaration or a comment, is carried over.
+            // There is no current document when CreateContent has not run.
+            var document = _content == null ? new XmlDocument() : (XmlDocument)_content.CloneNode(true);
+            var artifactElement = (XmlElement)document.ImportNode(newElement, true);
+            if (document.DocumentElement == null)
+            {
+                document.AppendChild(artifactElement);
+            }
+            else
+            {
+                document.ReplaceChild(artifactElement, document.DocumentElement);
+            }
+
+            // Save writes only the nodes of the document, so the declaration has to be one of them.
+            if (!(document.FirstChild is XmlDeclaration))
+            {
+                document.InsertBefore(document.CreateXmlDeclaration("1.0", "UTF-8", "yes"), document.FirstChild);
+            }
+
             ruleArtifact.Properties.Serialize(artifactElement);
             _content = document;
 
